The supplier information window has no title bar, so once it is on screen the user cannot move it away from whatever it covers, and the only control it offers for dismissing it is a small button meant for the mouse. Let the user drag the window by any free part of its surface, move it in small steps with the arrow keys without pushing it off the desktop, and dismiss it with Escape. Escape must work only where the close button is offered; a window shown without that button must not gain a new way out.

The window describes itself as borderless and fixed-size, and the only user interaction its code handles is Button_Click, which calls Close and swallows anything thrown. Nothing stands in for what a title bar normally provides. If the window opens over a field someone is reading, they cannot slide it aside. This matters most when the close button is hidden, because then they can only wait. SupplierInfo passes allowUserToCloseMe into the detailed constructor, so that situation is a deliberate choice by the caller, and moving the window is the one relief that does not interfere with it.

Restoring the standard frame would be the shortest route, but it would change the look of the window and bring a system close box even where the caller has hidden the close button. I prefer to keep the borderless appearance and put the behaviour in the window itself. Overriding OnMouseLeftButtonDown and OnKeyDown does this without touching the markup or either constructor signature, so the construction in SupplierInfo keeps compiling with the same arguments.

For the mouse, WPF already has DragMove, which runs the system's own move loop. It throws if the left button is not down, so I check ButtonState first. I also call the base method first and skip the drag if the event is already handled. A Button marks its own left press as handled, so pressing the close button still clicks it rather than starting a drag. No clamping is needed here: the pointer is on the desktop when the user lets go, so the spot they grabbed is still there to be grabbed again.

The keyboard needs its own path, since somebody who cannot use a mouse gains nothing from dragging. Each arrow key moves the window by ten units. Here there is no pointer to guarantee that part of the window stays reachable, so the new position is held inside the virtual screen, which spans all monitors. I choose that over the work area because SystemParameters.WorkArea describes only the primary monitor and would pull the window back from a second one.

Take a desktop starting at 0 and 1920 wide, with a window 400 wide. The largest permitted Left is 1520. With Left at 100, the right arrow gives 110; with Left at 1515 it gives 1520 rather than 1525. Today this class does nothing with either key press. If the window is wider than the desktop, the upper limit falls below the lower one; taking the maximum last makes the left edge win, so the start of the content remains visible. Both axes are clamped on each press, so a window that was dragged partly off the top comes fully back at the first arrow key. I think that is helpful rather than surprising.

Escape has to follow the same permission as the button. I read closeButton.Visibility at the moment of the key press instead of storing a second flag, so the two cannot disagree, and a window made with the parameterless constructor follows whatever its button shows. With the button visible, Escape closes the window; with it collapsed, the handler returns without marking the key as handled, and nothing closes. Key presses with a modifier are left alone, so existing system combinations behave as they do now.

Closing by key should be as forgiving as closing by click, so the existing try and catch moves into CloseByUser, which both handlers call. Button_Click keeps its name and signature because the markup probably binds to it. The comment about swallowed exceptions has to mention the key as well, and the summary at the top should describe the new behaviour.

Tests should pin down Escape with the button visible and collapsed, an arrow step in open space and at each edge, the oversized window, and a press on the close button that does not begin a drag. One thing still has to be checked by hand: the automatic close probably comes from the AutoCloseWindow base, and it should be tried while a drag is in progress.

@@ -2,19 +2,25 @@
  * A borderless, fixed-size window that sizes itself to its content and hosts a supplier
  * information control. The parameterless constructor sets up the window chrome and the optional
  * foreground brush. The detailed constructor chains to it, then fills the control and sets whether
- * the close button is shown.
+ * the close button is shown. In place of a title bar, the window can be dragged by its surface or
+ * moved with the arrow keys, and Escape closes it whenever the close button is shown.
  */
 using DentalGUIHelper;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DentalConfig
 {
     public partial class SupplierInfoWindow : AutoCloseWindow
     {
+        // Distance of one arrow key press, in device-independent units.
+        private const double KeyboardMoveStep = 10;
+
         private Dictionary<Button, int> _buttonMapping = new Dictionary<Button, int>();
 
         public SupplierInfoWindow()
@@ -55,12 +61,59 @@
 
 
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // DragMove throws unless the left button is still down.
+            if (!e.Handled && e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveBy(-KeyboardMoveStep, 0); break;
+                case Key.Right: MoveBy(KeyboardMoveStep, 0); break;
+                case Key.Up: MoveBy(0, -KeyboardMoveStep); break;
+                case Key.Down: MoveBy(0, KeyboardMoveStep); break;
+                case Key.Escape:
+                    // Escape is only a shortcut for the close button, never a way around it.
+                    if (closeButton.Visibility != Visibility.Visible) return;
+                    CloseByUser();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveBy(double dx, double dy)
+        {
+            // The maximum is taken last, so an oversized window keeps its top left corner visible.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            Left = Math.Max(minLeft, Math.Min(Left + dx, minLeft + SystemParameters.VirtualScreenWidth - ActualWidth));
+            Top = Math.Max(minTop, Math.Min(Top + dy, minTop + SystemParameters.VirtualScreenHeight - ActualHeight));
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseByUser();
+        }
+
+        private void CloseByUser()
         {
             try
             {
-                // Any exception thrown while closing is swallowed, so the click handler never lets
-                // it escape.
+                // Any exception thrown while closing is swallowed, so neither the click handler nor
+                // the key handler lets it escape.
                 this.Close();
             }
             catch
